The settings model tests change each setting only once. Nothing checks what happens when a user corrects the same page a second time: a new encoder resolution, a position unit changed back after it was written, a brake output that is unmapped again, or a shorter macro list saved over an existing mlm file. A converter that keeps an old resolution, or a brake warning that never returns, would pass today. We want the tests to cover these second changes, with every existing check kept, because correcting a setting is ordinary use of the pages.

The tests here, apart from the macro one, follow one pattern: take the simulated drive, put a setting in place, and check the model. That covers the first change well. What it leaves open is the second change to the same setting, and stale state is exactly the kind of fault that shows up there. A converter, a sync value, a warning list and a saved file all remember something, so each of them can be right once and wrong afterwards.

The clearest gap is in the resolution test. Its comment says that the resolution is recalculated only in `calculateResolution`, and that without the call the converter would keep the one it had before. No assertion backs that. The test sets 4000 counts per revolution, recalculates and reads values, and later switches the position sensor to none and recalculates again. At no point does it change 0x608F after a calculation, so neither half of the comment is pinned.

Concrete values make this plain. With 4000 counts per revolution, 4000 counts are one turn, or 360 degrees, and 4000 counts per second are 60 rpm. If 0x608F subindex 0x01 then becomes "2000", the documented behaviour is that the converter still answers 360 and 60. After a recalculation the same inputs are two turns, so 720 degrees and 120 rpm. The present lines never ask for any of these after a change of counts, so a converter that ignored the second value would go unnoticed.

I want that as its own test and not as more lines in the existing one. The existing test ends with the sensor removed and its values passing through as counts, so adding another resolution there would mean rebuilding the setup halfway through. A separate test also says in its name which rule broke. It goes one step further and removes the position sensor and puts it back: 4000 must read as 4000 without the sensor and as 720 degrees once the encoder returns, which shows that the fallback to counts is not permanent.

Two tests then need the same drive with the same sensors. The four `setObjectValue` calls for 0x2310 and 0x608F are the feedbacks page in miniature, and copying them would invite the two setups to drift apart. I move them into a private helper, `DriveWithEncoder`, which takes the counts per revolution as a string because that is how the object is already set. The helper deliberately does not recalculate. The moment of recalculation is what the tests are about, so that call has to stay visible in each test body.

For the units, the test currently ends its write sequence with `SyncValue` at "mm". The starting point was counts, so the first edit is the only direction covered. I continue from there: edit the unit back to "c", check that `Value` reads "c" while `SyncValue` still reads "mm", then write, apply the result and check that `SyncValue` reads "c". A model that treated the first write as final, or that pushed later edits straight into the sync value, would fail at one of those points.

Here I extend the existing test instead of adding a new one. It already holds the drive, the object and the `written` variable in exactly the state the second edit needs, and the added steps still concern an edited unit that differs until it is written. The check that an unknown code maps to null stays behind them untouched. The one assumption is that `getValueFromUnits` accepts "c"; since `getUnitsFromValue` is the reverse mapping, that is probably so.

The brake warning has the same one-way shape. With a brake available and no output mapped, the warning is present; with "GPO3" it goes away. Nothing checks that it returns when the output is unmapped again, and that is the case that matters most to a user, because a motor brake without an output is what the warning exists for. An update that only ever removed the warning after the first pass would satisfy the present assertions.

To unmap the output I need the value that stands for no output. I do not want to guess whether that is null, empty or some word, so I read `IOSettings.Brake` before assigning "GPO3" and restore it afterwards. That value is known to produce the warning, since the assertion just above runs with it. I then update twice and use `Single`, so the test also says that a repeated update does not list the warning twice.

For macros, the existing assertions compare what comes back with what went in, down to the "0x2" of the second macro. Saving over a file that already holds more is a different risk. If the serializer opened the old file without truncating it, a shorter list would leave trailing content, and loading would then either fail or bring back old macros. It probably does overwrite cleanly, but nothing here pins it, and a user who deletes a macro and saves relies on it.

The new macro test saves two macros, saves only the second to the same name, and loads once. It expects exactly one macro, whose single instruction has the comment "Write". Had the old content survived, the count would be two or the first comment would be "Start". I use a separate file name so that it shares nothing with the round trip, and I delete the file before the assertions so that a failed one does not leave it in the temp folder.

The alternative I considered was a theory with several resolutions and units in `InlineData`. It would add more values but no order of events, and each row would start from a fresh drive. The weakness is in the sequence, not in the arithmetic, so more single-step rows would not touch it. I also stay with the units that the tests already use.

No existing assertion is dropped or loosened, and the first resolution test keeps the same sensors, the same 4000 counts and the same single revolution through the helper. The comment at the top of the file describes what the tests do, so it gains a sentence on changing a setting again. What remains to check is a run against the real model: if one of the new sequences fails, that points to a fault in the model worth fixing there, not a reason to soften the test.

@@ -3,7 +3,8 @@
  * model through the drive's objects, as the pages do. Feedback sensors and counts per revolution
  * set the resolution that the units converter uses. An edited object keeps the page's value in
  * Value, and its SyncValue changes only once the write's result is applied. Warnings are checked
- * by name and page, and macros make a round trip through a temporary mlm file.
+ * by name and page, and macros make a round trip through a temporary mlm file. Settings are also
+ * changed a second time, as by a user who corrects a page, so that no stale state goes unnoticed.
  */
 using System.Collections.ObjectModel;
 using System.IO;
@@ -24,14 +25,8 @@
         [Fact]
         public void PositionAndVelocityConvertWithTheResolutionOfTheActiveFeedback()
         {
-            MotionController mc = Drive();
+            MotionController mc = DriveWithEncoder("4000");
             SettingsFeedbacks feedbacks = mc.ConfigHelper.FeedbacksSettings;
-            // The feedbacks page stores its sensors in the drive's objects; the encoder gives
-            // 4000 counts per revolution.
-            mc.setObjectValue("0x2310", "0x03", feedbacks.getValueFromPositionSensor(PositionFeedbacks.DigitalEncoder));
-            mc.setObjectValue("0x2310", "0x02", feedbacks.getValueFromVelocitySensor(VelocityFeedbacks.TYPE_FEEDBACK_DERIVATIVE));
-            mc.setObjectValue("0x608F", "0x01", "4000");
-            mc.setObjectValue("0x608F", "0x02", "1");
             UnitsConverter converter = mc.UnitsConverter;
             // The resolution is recalculated only here, after the sensor and 0x608F objects are
             // set. Without this call the converter would keep the resolution it had before.
@@ -58,6 +53,33 @@
         }
 
         [Fact]
+        public void AChangedResolutionReachesTheConverterOnlyWhenItIsRecalculated()
+        {
+            MotionController mc = DriveWithEncoder("4000");
+            SettingsFeedbacks feedbacks = mc.ConfigHelper.FeedbacksSettings;
+            UnitsConverter converter = mc.UnitsConverter;
+            converter.calculateResolution();
+
+            // The encoder is corrected to 2000 counts per revolution. Until the recalculation the
+            // converter works with 4000, so 4000 counts are still one turn.
+            mc.setObjectValue("0x608F", "0x01", "2000");
+            Assert.Equal(360.0, converter.positionNativeToUser(4000, "º"), 9);
+            Assert.Equal(60.0, converter.velocityNativeToUser(4000, "rpm"), 9);
+            converter.calculateResolution();
+            Assert.Equal(720.0, converter.positionNativeToUser(4000, "º"), 9);
+            Assert.Equal(120.0, converter.velocityNativeToUser(4000, "rpm"), 9);
+
+            // Falling back to counts without a sensor is not permanent: the encoder's resolution
+            // returns with the encoder.
+            mc.setObjectValue("0x2310", "0x03", feedbacks.getValueFromPositionSensor(PositionFeedbacks.TYPE_FEEDBACK_NONE));
+            converter.calculateResolution();
+            Assert.Equal(4000.0, converter.positionNativeToUser(4000, "º"));
+            mc.setObjectValue("0x2310", "0x03", feedbacks.getValueFromPositionSensor(PositionFeedbacks.DigitalEncoder));
+            converter.calculateResolution();
+            Assert.Equal(720.0, converter.positionNativeToUser(4000, "º"), 9);
+        }
+
+        [Fact]
         public void AnEditedUnitDiffersFromTheDrivesUntilItIsWritten()
         {
             MotionController mc = Drive();
@@ -77,6 +99,15 @@
             // becomes "mm".
             mc.setControllerNetworkValues(mc.getObjectsfromIOResult(new ObservableCollection<MCObjectIOResult> { written }));
             Assert.Equal("mm", units.getUnitsFromValue(dt.getNumericValueU32(positionUnit.SyncValue)));
+
+            // Edited back to counts, the object differs from the drive again until the next write.
+            mc.setObjectValue("0x60a8", "0x0", units.getValueFromUnits("c"));
+            Assert.Equal("c", units.getUnitsFromValue(dt.getNumericValueU32(positionUnit.Value)));
+            Assert.Equal("mm", units.getUnitsFromValue(dt.getNumericValueU32(positionUnit.SyncValue)));
+            written = mc.writeMCObjectToNetworkConfirmed(positionUnit);
+            mc.setControllerNetworkValues(mc.getObjectsfromIOResult(new ObservableCollection<MCObjectIOResult> { written }));
+            Assert.Equal("c", units.getUnitsFromValue(dt.getNumericValueU32(positionUnit.SyncValue)));
+
             // A code that matches no unit maps to null.
             Assert.Null(units.getUnitsFromValue(0x12345678));
         }
@@ -98,11 +129,19 @@
             config.BrakeSettings.IsAvailable = config.BrakeSettings.getAvailableBrakeFromValue("1");
             mc.UpdateBrakeSettingsWarnings();
             Assert.Equal("IOSettings", config.Warnings.Single(w => w.Name == "Brake output").PageUri);
+            // The value that stands for no brake output, kept to unmap the output again below.
+            var unmapped = config.IOSettings.Brake;
             // With GPO3 set as the brake output, the next update finds a brake output and removes
             // the warning.
             config.IOSettings.Brake = "GPO3";
             mc.UpdateBrakeSettingsWarnings();
             Assert.DoesNotContain(config.Warnings, w => w.Name == "Brake output");
+
+            // Unmapped again, the warning returns, and a repeated update does not list it twice.
+            config.IOSettings.Brake = unmapped;
+            mc.UpdateBrakeSettingsWarnings();
+            mc.UpdateBrakeSettingsWarnings();
+            Assert.Equal("IOSettings", config.Warnings.Single(w => w.Name == "Brake output").PageUri);
         }
 
         [Fact]
@@ -132,5 +171,39 @@
                          loaded[0].Instructions.Select(i => i.Index + "|" + i.Subindex + "|" + i.Value + "|" + i.Comment));
             Assert.Equal("0x2", loaded[1].Instructions.Single().Value);
         }
+
+        [Fact]
+        public void SavingFewerMacrosToTheSameMlmFileLeavesNoneOfTheOldOnes()
+        {
+            EmclMacro removed = new EmclMacro();
+            removed.Instructions.Add(new MacroInstruction("0x2c05", "0x01", "0x1", "Start"));
+            EmclMacro kept = new EmclMacro();
+            kept.Instructions.Add(new MacroInstruction("0x2c05", "0x03", "12345", "Write"));
+            string directory = Path.GetTempPath();
+
+            MacroFileSerializer serializer = new MacroFileSerializer();
+            serializer.SaveMacrosToMlmFile(directory, "settings_tests_resaved.mlm", new ObservableCollection<EmclMacro> { removed, kept });
+            serializer.SaveMacrosToMlmFile(directory, "settings_tests_resaved.mlm", new ObservableCollection<EmclMacro> { kept });
+            var loaded = serializer.LoadMacrosFromMlmFile(directory, "settings_tests_resaved.mlm");
+            File.Delete(directory + "settings_tests_resaved.mlm");
+
+            Assert.Single(loaded);
+            Assert.Equal("Write", loaded[0].Instructions.Single().Comment);
+        }
+
+        /// <summary>
+        /// The simulated drive as the feedbacks page leaves it, with a digital encoder of the given
+        /// counts per revolution. Recalculating the converter's resolution is left to the test.
+        /// </summary>
+        private static MotionController DriveWithEncoder(string countsPerRevolution)
+        {
+            MotionController mc = Drive();
+            SettingsFeedbacks feedbacks = mc.ConfigHelper.FeedbacksSettings;
+            mc.setObjectValue("0x2310", "0x03", feedbacks.getValueFromPositionSensor(PositionFeedbacks.DigitalEncoder));
+            mc.setObjectValue("0x2310", "0x02", feedbacks.getValueFromVelocitySensor(VelocityFeedbacks.TYPE_FEEDBACK_DERIVATIVE));
+            mc.setObjectValue("0x608F", "0x01", countsPerRevolution);
+            mc.setObjectValue("0x608F", "0x02", "1");
+            return mc;
+        }
     }
 }
